The two price queries by date range, on entry date and on price edit date, write their bounds into the SQL as text that depends on the machine's regional settings. cdate can then swap day and month, or reject the text, so price lists cover the wrong days. The same dates should select the same range under any culture.

GetPriceInfoByInStr and GetPriceInfo pass start.Date and end.Date straight to string.Format with no format provider, so each DateTime is rendered with the current culture's short date and long time patterns. The SQL then hands that text to cdate, which has to guess the field order again. The query is only right when the culture that writes the text and the settings that cdate reads it with agree, and nothing in these methods ensures that they do.

Take 5 March 2024 as the start. Under en-GB the present code produces '05/03/2024 00:00:00', and a cdate that reads month first turns it into 3 May, so the range shifts without any error. Under th-TH the year is written as 2567, because that culture uses the Buddhist calendar. A customised short date pattern that includes the weekday name probably makes cdate fail outright. With a fixed year-first form the text is '2024-03-05' in all three cases, which leaves no day and month order to guess.

I render both bounds through one small private helper, using the yyyy-MM-dd pattern and the invariant culture. The pattern alone is not enough, since yyyy still follows the calendar of the current culture. Typed OleDb parameters would also work, but they would mean rewriting the WHERE clauses of both statements, whereas the fault lies only in how the text is produced. One helper also keeps the two queries from drifting apart.

The pattern contains no time fields, so a start at 14:20 still means midnight of that day, and the end bound is still midnight of the end day. The method signatures do not change. The comments that describe the culture-dependent text have to be corrected as well. A test should set the thread culture to en-GB and then th-TH, call both methods with a range such as 5 March to 7 March 2024, and expect the same rows each time, including rows dated on either bound.

@@ -238,7 +238,7 @@
                                                        "MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where MdcChsRoom.ID= @ID  order by Name";
 
         /// <summary>
-        /// {0} and {1} receive date text from string.Format and cdate turns them back into dates;
+        /// {0} and {1} receive yyyy-MM-dd text from ToCDateText and cdate turns them back into dates;
         /// both bounds are inclusive.
         /// </summary>
         private const string SQL_PRICE_EDIT_DATE = "SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,\r\n" +
@@ -284,11 +284,9 @@
         /// </summary>
         public DataTable GetPriceInfoByInStr(DateTime start,DateTime end)
         {
-            // start.Date and end.Date drop the time part, so a start at 14:20 becomes midnight of
-            // that day and the range ends at midnight of the end day. The dates are written into
-            // the SQL by string.Format in the current culture's format, which cdate must be able
-            // to read.
-            return PS_DB.ExecuteDataTable(string.Format(SQL_PRICE_INSTORAGE_DATE, start.Date, end.Date), null);
+            // ToCDateText drops the time part, so a start at 14:20 becomes midnight of that day
+            // and the range ends at midnight of the end day.
+            return PS_DB.ExecuteDataTable(string.Format(SQL_PRICE_INSTORAGE_DATE, ToCDateText(start), ToCDateText(end)), null);
         }
 
         /// <summary>
@@ -298,7 +296,17 @@
         {
             // Same as GetPriceInfoByInStr but compares PriceEditDate, the column UpdatePriceDate
             // writes.
-            return PS_DB.ExecuteDataTable(string.Format(SQL_PRICE_EDIT_DATE,start.Date,end.Date), null);
+            return PS_DB.ExecuteDataTable(string.Format(SQL_PRICE_EDIT_DATE, ToCDateText(start), ToCDateText(end)), null);
+        }
+
+        /// <summary>
+        /// 把日期转换为 cdate 使用的固定格式文本
+        /// </summary>
+        private static string ToCDateText(DateTime date)
+        {
+            // Year first, so cdate cannot swap day and month; the invariant culture keeps the
+            // Gregorian year whatever calendar the current culture uses.
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 根据ID 获取产品价格
